Loading a communication port's settings from a stream is not safe when the data is short or damaged. The values are overwritten one after another while reading, so a load that throws leaves a port with some new values and some old ones. Saving has the matching weakness: if it fails part way, the target stream already holds the start of a record. Make both all-or-nothing. After a failed load the setting must hold what it held before, including its port-specific properties, and the error must still reach the caller. The stored format must not change.

LoadFromStream reads the name, the delay, the retry count, the timeout and the stop-retry flag straight into the live fields, and then lets the properties object read its own part from the same stream. Each assignment takes effect immediately. Any read that throws therefore stops the method with every earlier assignment already in place, and nothing puts the old values back.

A concrete record shows it. Take a setting with the defaults, 50, 3, 1000 and true, and a stream holding the name COM1, a delay of 80 and a retry count of 5, cut off there. In Unicode the name takes 9 bytes with its length prefix, so the stream is 17 bytes long. Under the present lines the name, delay and retry count are replaced, then ReadInt32 for the timeout throws EndOfStreamException. The port is left with 80 and 5 beside the old 1000.

That mixture is worse than either a clean old state or a clean new one. A caller that catches the exception and carries on talks to the device with a combination nobody chose, and a later save makes it permanent. The values themselves look ordinary, so nothing about the setting afterwards reveals that the load did not finish.

SaveToStream has the mirror image. It writes the common fields directly into the target and only then asks the properties object to write. If that second step throws, the target already holds the front of a record. There is one case where this is certain: for a port type that is neither serial nor Ethernet, fPortProperties stays null, so the common fields go out and a NullReferenceException follows.

For the common fields the cure is to read them somewhere else first. I gather the five of them into one small private class, CommonSettings, with the same defaults as today, and keep a single reference to it in fCommon. Reading creates a fresh instance, and the live setting changes only when that instance is complete. Five local variables would also work, but then undoing a later failure needs five more for the old values, and it is easy to forget one when a field is introduced.

With the 17-byte record, the new lines fill a separate CommonSettings instance with COM1, 80 and 5, hit the same EndOfStreamException at the timeout, and leave before fCommon is touched. The setting still reports its old name, 50, 3, 1000 and true. The properties object has not been called at all, so it cannot have moved either. The exception type the caller sees is the one it sees today.

The properties object is harder, because it reads into itself and can also stop half way. I write its current content to a memory stream through its own SaveToStream before letting it read the new data. If the read throws, I put the previous common fields back, rewind the backup, let the object load it, and rethrow. The bare throw keeps the original exception, as long as loading the backup does not itself fail.

The code suggests another route: build a second SerialPortProperties or EthernetPortProperties, load into that, and swap it in on success. I decide against it. Callers set PLC_ID on the properties object right after creating a setting, and whether that value is part of the stored data still has to be checked; a swap could silently lose it. Code that holds on to the object returned by PortProperties would also end up with a stale one. Restoring in place keeps the same instance throughout.

Order matters in one detail. Today the common fields are already replaced when the properties object starts reading, and that object can reach the setting through its Parent. I keep it so: the new CommonSettings instance is installed before the call and taken out again only on failure. Because the old instance is merely set aside, anything written through the setters during the read lands on the new instance and disappears with it when the load is undone.

Saving becomes simple once the common part can write itself. The whole record, common fields first and properties second, is collected in a memory stream and copied to the target in one go. A failure while the record is being put together means the target receives nothing. A failure of the target stream itself during the final copy can still leave a partial record, and this class cannot undo that for an arbitrary stream.

The format stays exactly as it is. The same BinaryWriter with Encoding.Unicode writes the length-prefixed name, three ints and a bool in the same order, which is 22 bytes for a port named COM1, and the port-specific bytes follow directly. Data saved earlier loads as before, and data saved afterwards is readable by the present code. The public properties keep their names, types and defaults, so the panel that sets TimeOut, DelayTime, RetryCount and StopRetry through Parent notices nothing.

Some limits remain. The stream position after a failed load stays wherever reading stopped, since not every stream can be rewound. For a port type without a properties object both methods still end in a NullReferenceException, but now without having changed the setting or the target. Loading also depends on the current properties being writable for the backup; that is probably true even of a freshly created setting, which has to be savable anyway, but it deserves a check for both port types.

Two comments need attention alongside the code. The header says that both methods pass the same stream on to the properties object, which no longer holds for saving, so it should describe the record order and the failure behaviour instead. The remark on SetPort names fName as something it leaves alone; the behaviour is the same, but that field no longer exists under that name, so the wording should speak of the common settings.

Tests should pin the bytes first: save a setting with known values and compare the output with a fixed array, then load it into another setting and compare all fields. Next, cut that array at every length from zero to one short of the end, load each piece into a setting with different values, and require an exception with the common fields and properties unchanged each time. Finally, a port type without a properties object should leave the target stream at length zero after a failed save.

@@ -3,8 +3,9 @@
  * flag, plus a properties object for its port type. The constructor copies the port type, and
  * initCommSetting gives the setting a fresh Guid, copies the port name and builds either
  * SerialPortProperties or EthernetPortProperties. SaveToStream and LoadFromStream write and read
- * the common fields in a fixed order. They then pass the same stream on to the properties object,
- * so both sides must keep the same field order.
+ * the common fields in a fixed order, followed by the fields of the properties object, so both
+ * sides must keep the same field order. A record is collected in memory before it is saved, and a
+ * load that fails puts the previous values back.
  */
 using System;
 using System.Text;
@@ -33,16 +34,11 @@
 		/// </summary>
 		private AbstractPort fPort;
 
-		/// <summary>通訊物件名稱</summary>
-		private string fName = "";				
-		/// <summary>當送出一個通訊指令後，須等待多久時間後，在執行下一個指令</summary>
-		private int fDelayTime = 50;			
-		/// <summary>若發生問題，重試次數</summary>
-		private int fRetryCount = 3;			
-		/// <summary>若沒有重新啟動檢查，回應逾時時間</summary>
-		private int fTimeOut = 1000;			
-		/// <summary>發生問題，是否停止重試機制，程序則快速的回復控制，不會因為未控制成功而使的HMI Ready燈閃爍</summary>
-		private bool fStopRetry = true;			
+		/// <summary>
+		/// The settings shared by all port types, kept together so that LoadFromStream can replace
+		/// or restore them in one assignment.
+		/// </summary>
+		private CommonSettings fCommon = new CommonSettings();
 
 		#endregion
 
@@ -59,31 +55,31 @@
 
 		/// <summary>通訊物件名稱</summary>
 		public string Name {
-			get { return fName; }
+			get { return fCommon.Name; }
 		}
 
         /// <summary>傳輸延時</summary>
 		public int DelayTime {
-			get { return fDelayTime; }
-			set { fDelayTime = value; }
+			get { return fCommon.DelayTime; }
+			set { fCommon.DelayTime = value; }
 		}
 
         /// <summary>傳輸重試次數</summary>
 		public int RetryCount {
-			get { return fRetryCount; }
-			set { fRetryCount = value; }
+			get { return fCommon.RetryCount; }
+			set { fCommon.RetryCount = value; }
 		}
 
         /// <summary>傳輸逾時</summary>
 		public int TimeOut {
-			get { return fTimeOut; }
-			set { fTimeOut = value; }
+			get { return fCommon.TimeOut; }
+			set { fCommon.TimeOut = value; }
 		}
 
         /// <summary>是否停止重試</summary>
 		public bool StopRetry {
-			get { return fStopRetry; }
-			set { fStopRetry = value; }
+			get { return fCommon.StopRetry; }
+			set { fCommon.StopRetry = value; }
 		}
 
         /// <summary>傳輸通訊埠硬體定義</summary>
@@ -110,7 +106,7 @@
 		private void initCommSetting() {
 			if(fPort == null) return;
 			fID = Guid.NewGuid();
-			fName = fPort.Name;
+			fCommon.Name = fPort.Name;
 			// Only serial and Ethernet ports get a properties object; for any other port type,
 			// fPortProperties stays null.
 			if(fPort.PortType == PortType.SerialPort) {
@@ -124,35 +120,79 @@
 		/// <summary>存檔至儲存裝置，主要是存格式參數</summary>
 		/// <param name="s">開啟的串流物件</param>
 		public void SaveToStream(Stream s) {
-			// BinaryWriter writes the name as a length-prefixed Unicode string, then the three
-			// ints at 4 bytes each, then the bool as 1 byte.
-			BinaryWriter writer = new BinaryWriter(s, Encoding.Unicode);
-			writer.Write(fName);
-			writer.Write(fDelayTime);
-			writer.Write(fRetryCount);
-			writer.Write(fTimeOut);
-			writer.Write(fStopRetry);
-			this.fPortProperties.SaveToStream(s);
+			// Collect the whole record first, so that a failure in either part leaves s untouched.
+			MemoryStream record = new MemoryStream();
+			fCommon.Write(record);
+			this.fPortProperties.SaveToStream(record);
+			record.WriteTo(s);
 		}
 
 		/// <summary>由讀取裝置讀入，主要是讀入格式參數</summary>
 		/// <param name="s">開啟的串流物件</param>
         public void LoadFromStream(Stream s) {
-			BinaryReader reader = new BinaryReader(s, Encoding.Unicode);
-			fName = reader.ReadString();
-			fDelayTime = reader.ReadInt32();
-			fRetryCount = reader.ReadInt32();
-			fTimeOut = reader.ReadInt32();
-			fStopRetry = reader.ReadBoolean();
-            this.fPortProperties.LoadFromStream(s);
+			// Nothing in this setting changes until the common fields are read completely.
+			CommonSettings loaded = CommonSettings.Read(s);
+			MemoryStream backup = new MemoryStream();
+			this.fPortProperties.SaveToStream(backup);
+
+			CommonSettings previous = fCommon;
+			fCommon = loaded;
+			try {
+				this.fPortProperties.LoadFromStream(s);
+			} catch {
+				// The properties object may have stopped half way, so load its old values again.
+				fCommon = previous;
+				backup.Position = 0;
+				this.fPortProperties.LoadFromStream(backup);
+				throw;
+			}
 		}
 		#endregion
 
         /// <summary>
-        /// Replaces the port without updating fType, fName or fPortProperties.
+        /// Replaces the port without updating fType, fCommon (which holds the name) or fPortProperties.
         /// </summary>
         internal void SetPort(AbstractPort port) {
             fPort = port;
         }
+
+		/// <summary>各種通訊埠共用的參數</summary>
+		private class CommonSettings {
+			/// <summary>通訊物件名稱</summary>
+			public string Name = "";
+			/// <summary>當送出一個通訊指令後，須等待多久時間後，在執行下一個指令</summary>
+			public int DelayTime = 50;
+			/// <summary>若發生問題，重試次數</summary>
+			public int RetryCount = 3;
+			/// <summary>若沒有重新啟動檢查，回應逾時時間</summary>
+			public int TimeOut = 1000;
+			/// <summary>發生問題，是否停止重試機制，程序則快速的回復控制，不會因為未控制成功而使的HMI Ready燈閃爍</summary>
+			public bool StopRetry = true;
+
+			/// <summary>Reads the fields in the order in which Write stores them.</summary>
+			public static CommonSettings Read(Stream s) {
+				BinaryReader reader = new BinaryReader(s, Encoding.Unicode);
+				CommonSettings common = new CommonSettings();
+				common.Name = reader.ReadString();
+				common.DelayTime = reader.ReadInt32();
+				common.RetryCount = reader.ReadInt32();
+				common.TimeOut = reader.ReadInt32();
+				common.StopRetry = reader.ReadBoolean();
+				return common;
+			}
+
+			/// <summary>
+			/// Writes the name as a length-prefixed Unicode string, then the three ints at 4 bytes
+			/// each, then the bool as 1 byte.
+			/// </summary>
+			public void Write(Stream s) {
+				BinaryWriter writer = new BinaryWriter(s, Encoding.Unicode);
+				writer.Write(Name);
+				writer.Write(DelayTime);
+				writer.Write(RetryCount);
+				writer.Write(TimeOut);
+				writer.Write(StopRetry);
+			}
+		}
 	}
 }
